Parsing a one-line address gives only the postal code, the city and the street, and the building and flat number stay glued to the street name. Anyone who needs them in separate fields, as structured Polish addresses usually do, has to cut them off by hand. It should be possible to get the building number and the flat number as separate values, for common spellings such as "1/3", "12A m. 5" or "10/12 lok. 3". A street with no number at its end should come back whole, with both numbers empty. Code that asks for the three parts today must keep getting exactly what it gets.

ParseAddress takes a one-line address and hands back three strings. Its summary says the city runs from the postal code to the next comma and the street is the rest, so the street necessarily carries everything else in the line, numbers included. For "ul. Polna 1, 00-950 Warszawa" that is "00-950", "Warszawa" and "ul. Polna 1". Nothing tells a caller where the name ends and the number begins, and the summary does not mention that the two come joined.

I leave the three-part signature alone and add an overload with two more out parameters, houseNumber and flatNumber. Changing what street means in the present method would silently drop the number for anyone who stores or prints it as one text. The overload calls the existing method first and only then works on the street it returns, so the postal code and city rules live in one place, and a false result for an address with no postal code passes straight through, with both numbers empty.

The split itself fits the way this class already works: a static Regex next to PhoneRegex and the others. Looking for the first digit in the street would be simpler, but it breaks on names that contain a number. With "ul. 3 Maja 5" it would cut at the 3. The pattern is therefore anchored at the end: the text after the street name must be a building number, optionally followed by a flat number, and nothing more. At the 3 the remainder "3 Maja 5" does not fit, so matching moves on and yields "ul. 3 Maja" and "5".

The slash is the ambiguous part. "1/3" normally means building 1, flat 3, while "10/12 m. 3" means a corner building 10/12 with flat 3. I make the second half of the building number lazy, so a single slash is read as the flat separator whenever that completes the text, and the slash joins the building number only when a flat still follows. "ul. Polna 10/12 m. 3, 00-950 Warszawa" gives the street "ul. Polna 10/12 m. 3" today. The overload gives "ul. Polna", "10/12" and "3". A range such as "12-14" goes the same way and ends up wholly in the building number.

A letter may follow a number, with or without one space, so "12A" and "12 A" both count and are returned as written. That letter could swallow the "m" in "12 m. 5", but the dot and the 5 are then left over, so the regex backs off and reads building 12, flat 5. Case is ignored, because "12a" and "LOK. 5" are just as likely in typed text. For the flat I accept a slash, "m", "m.", "mieszkanie", "lok", "lok." and "lokal".

Villages often have no street names, so the rest of the address may be a bare number. I make the name part optional: "15, 05-120 Wólka" gives an empty street and building 15. When the number follows the place name, as in "05-120 Wólka 15", it belongs to the city by the existing rule and the street is empty. I do not touch that, since taking it out of the city would alter a rule the summary states plainly.

Some inputs stay imperfect. A street whose own name ends in a number, given without a building, loses that number to houseNumber, because the text alone cannot settle it. An abbreviation for the flat that the pattern does not know stays in the street name, with the last number taken as the building. When nothing matches, the street is left as it came and both numbers are empty, so no text is lost.

Tests should pin "1/3", "12A m. 5", "10/12 lok. 3", "12-14", "ul. 3 Maja 5", a street with no number, the bare village number and an address without a postal code. One more should check that the three-part call still returns "ul. Polna 1" whole. The summaries need to follow: the present method should say that the numbers remain in the street, and the class description should mention the finer split.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Contractor data checks: NIP, VAT UE, REGON, postal code and phone formats, address parsing
-    /// and the credit limit check.
+    /// (with separate building and flat numbers when asked for) and the credit limit check.
     /// </summary>
     public class ContractorsHelper
     {
@@ -24,6 +24,14 @@
         private static readonly Regex PostalCodeRegex = new Regex(@"^\d{2}-\d{3}$");
         private static readonly Regex PostalCodeInTextRegex = new Regex(@"\b\d{2}-\d{3}\b");
         private static readonly Regex PhoneRegex = new Regex(@"^\+?[0-9 ()\-/]+$");
+        // Street name, building number ("12", "12 A", "12-14", "10/12") and flat number ("/3",
+        // "m. 3", "lok. 3"). The second half of the building number is lazy, so that "1/3" is
+        // building 1, flat 3.
+        private static readonly Regex StreetNumberRegex = new Regex(
+            @"^(?:(.+?)\s+)??"
+            + @"(\d+(?: ?[A-Z])?(?:[-/]\d+(?: ?[A-Z])?)??)"
+            + @"(?:\s*(?:/|m(?:ieszkanie|\.)?|lok(?:al|\.)?)\s*(\d+(?: ?[A-Z])?))?$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A single lazily created instance; the check is not locked, so it is meant for a single
@@ -211,8 +219,8 @@
         /// <summary>
         /// Splits a one-line address such as "ul. Polna 1, 00-950 Warszawa" or
         /// "00-950 Warszawa, ul. Polna 1" into postal code, city and street. The city is the text
-        /// after the postal code up to the next comma; the street is the rest. False when the
-        /// address holds no postal code.
+        /// after the postal code up to the next comma; the street is the rest, with the building
+        /// and flat number left in it. False when the address holds no postal code.
         /// </summary>
         public bool ParseAddress(string address, out string postalCode, out string city, out string street)
         {
@@ -243,6 +251,31 @@
 
             city = city.Trim(' ', ',', '\t');
             street = (before.Trim(' ', ',', '\t') + " " + after.Trim(' ', ',', '\t')).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a one-line address like the shorter overload, but also cuts the building and
+        /// flat number off the end of the street: "ul. Polna 10/12 m. 3" gives "ul. Polna",
+        /// "10/12" and "3", and "ul. Polna 1/3" gives "ul. Polna", "1" and "3". A street that does
+        /// not end with a number stays whole and both numbers are empty. The street is empty when
+        /// there is only a number. False when the address holds no postal code.
+        /// </summary>
+        public bool ParseAddress(string address, out string postalCode, out string city, out string street,
+            out string houseNumber, out string flatNumber)
+        {
+            houseNumber = flatNumber = "";
+            if (!ParseAddress(address, out postalCode, out city, out street))
+                return false;
+
+            Match m = StreetNumberRegex.Match(street);
+            if (m.Success)
+            {
+                street = m.Groups[1].Value;
+                houseNumber = m.Groups[2].Value;
+                flatNumber = m.Groups[3].Value;
+            }
 
             return true;
         }
